An object that bounces does not come back to the height it started from. Each landing leaves it a little below the ground, a slow frame can sink it visibly, and its shadow drifts off the ground as well and can come to rest too low. A bounce can also be used up without any time having passed.

Bounces should end exactly at ground level, with the shadow on the ground from the moment it appears. The length and number of bounces should not depend on frame rate, even when one long frame covers several landings. Existing callers must keep working unchanged.

The trouble starts with how a landing is detected. Update computes yOffset from the time since startTime, adds the change to the local position, and only then asks whether yOffset is at or below zero. By that point a negative height has already been applied. BounceTimes then sets lastYOffset back to 0, so the code forgets that the object is below its ground, and the next bounce treats the sunken height as the new ground.

Numbers make this plain. Take velocity 1, gravity -15, a count of two and a frame every 0.02 s from launch. At 0.12 s the height is 0.12 - 0.108 = 0.012. At 0.14 s it is 0.14 - 0.147 = -0.007, and that is what the object receives. The second bounce starts there with velocity 0.5, reaches 0.003 after 0.06 s and -0.008 after 0.08 s. The object comes to rest 0.015 below where it began, and nothing lifts it again.

A slow frame is worse, because the parabola keeps falling for as long as the frame lasts. If the first frame after launch comes 0.25 s later, the height is 0.25 - 0.46875, or -0.21875. That is more than six times the peak of about 0.033, all of it downwards, and one bounce is still left to play from that depth.

The opposite case, no elapsed time, also goes wrong. The coroutine launches the first bounce from a fixed update, and an Update that follows at the same Time.time computes a height of exactly 0. The test is yOffset <= 0.0f, so that counts as a landing: one bounce is spent and the velocity halved before the object has moved. The same happens if the game clock is stopped right after a launch, once per frame until the count is gone.

The shadow has its own fault. It is parented to the object, yet Update places it first and moves the object afterwards, so the object carries it along by that frame's change. In the example, at 0.02 s the object rises by 0.017 and the shadow rises with it. On the last frame of the second bounce the shadow is dragged down by 0.011, and since positioning stops once the bounces are over, it stays too low relative to the object for good.

The smallest repair would be to clamp yOffset at zero before applying it. That stops the sinking, but the next bounce would still start at the frame that noticed the landing, so the time past the landing would be thrown away and the length of the whole sequence would still follow the frame rate. It would also leave the zero-time case alone, because a clamped 0 still passes the landing test. I prefer to decide landings by time instead of by height.

The parabola is back at zero at -2v/g, so the length of a bounce is known the moment it is launched. I store that as flightTime and compare elapsed time with it. For velocity 1 and gravity -15 it is 2/15, about 0.133 s, and half that for the second bounce. Zero elapsed time is below any positive flight time, so a launch and an Update at the same instant no longer cost a bounce.

When a landing has passed, the next launch is dated startTime + flightTime instead of Time.time. In the example, the frame at 0.14 s finds the first bounce over since about 0.133 s, starts the second one at that moment and shows the object about 0.003 up, already on its way. Two bounces then last 0.2 s in all, at any frame rate, and the object ends at height 0.

This has to be a loop, since one frame may cover more than one landing. With the 0.25 s frame both bounces are over, the count reaches 0 and the object is moved to height 0 once. The loop always ends, because each pass lowers bounceNumber and IsBouncing is part of the condition. During the loop I must leave lastYOffset alone: it records what is really applied to the transform, and the single move afterwards needs it to take the old height off again.

That is why the reset of lastYOffset stays in BounceTimes and does not go into the shared launch step. BounceTimes is public, and today a call in mid-flight makes the present height the new ground; it keeps doing that, and it keeps halving the velocity and starting from Time.time. The doubling in the coroutine therefore stays right too, though its comment should speak of launches, as landings no longer go through BounceTimes.

The formula for flightTime needs two special cases. Without upward velocity there is no flight, so it is zero and the bounces finish at once; today they are spent one per frame, each applying a drop when gravity pulls down. With upward velocity and gravity that does not pull down, the object never lands, today or afterwards, and infinity expresses that. The one odd corner is zero velocity with upward gravity, which drifts up forever now and will simply end; I accept that. Near the landing, or just after a launch dated by addition, rounding could give a tiny negative height, so the height is held at zero or above.

For the shadow the order is reversed: move the object, record the new height, then place the shadow. I also place it right after it is attached, so that it does not wait for the first bouncing frame at whatever position it came with. Its formula still subtracts a local height from a world position, which is only exact under an unscaled parent, but at rest that height is 0 and the shadow is right in any case.

Stopping in mid-air is a neighbouring question that I leave alone. StopBouncing clears lastYOffset without taking the height off, and only resetWhenStopped restores a position. Carrier stops and restarts bounces and asks IsBouncing before a pickup, and it probably sets positions of its own around those calls, so subtracting a height there could shift a carried object. The yOffset field has no further use once heights are passed as arguments, so only its reset disappears from that method.

The existing test waits for IsBouncing to become true and then false, and both still happen as long as game time advances. New tests should pin the resting height: after two bounces with uneven frames the local y equals the starting y within float tolerance, and the shadow sits half the bounds height below the object. One should use a single frame longer than 0.2 s and expect no bounces left and no sinking. Another should run an Update with no time elapsed and expect the count to be untouched. A last one should move the object sideways and upwards during a bounce and check that the move survives, since only height changes are added.

@@ -1,9 +1,10 @@
 /*
  * Makes an object hop in place by shifting its local y along a parabola, with a pooled shadow kept
  * at ground level beneath it. StartBouncing resets state and runs a coroutine that rolls gravity
- * and velocity, waits for a fixed update, attaches the shadow and calls BounceTimes. Update
- * applies each frame's height change and starts the next, weaker bounce whenever the height falls
- * to zero, until the count runs out.
+ * and velocity, waits for a fixed update, attaches the shadow and calls BounceTimes. The length of
+ * a bounce is known when it is launched, so Update tells landings by time: it launches the next,
+ * weaker bounce from the moment of landing until the count runs out, then applies the height for
+ * the current time. The object ends exactly at the height it was launched from.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
     private float startTime;
     private int bounceNumber;
     private float bounceVelocity;
-    private float yOffset;
+    // Seconds from the launch of the current bounce until it is back on the ground.
+    private float flightTime;
+    // The height above the ground that is currently applied to the object.
     private float lastYOffset;
     private Color shadowColor = new Color(1, 1, 1, 0.5f);
     private GameObject shadowInstance;
@@ -70,7 +73,7 @@
     {
         StopAllCoroutines();
 
-        lastYOffset = yOffset = 0;
+        lastYOffset = 0;
         bounceNumber = 0;
 
         if(resetWhenStopped)
@@ -92,8 +95,8 @@
         startPosition = transform.localPosition;
 
         gravity = Random.Range(gravityRange.x, gravityRange.y);
-        // Doubled here because every BounceTimes call halves it; with velocityRange (1, 1) it is 2
-        // here and 1 after that first halving.
+        // Doubled here because every launch halves it, the first one included; with velocityRange
+        // (1, 1) it is 2 here and 1 after that first halving.
         bounceVelocity = 2.0f * Random.Range(velocityRange.x, velocityRange.y);
 
         yield return Constants.WAIT_FOR_FIXED_UPDATE;
@@ -110,11 +113,13 @@
             if(shadowInstance != null)
             {
                 shadowSprite = shadowInstance.GetComponent<SpriteRenderer>();
+                // As a child the shadow is carried along by every move of the object.
                 shadowInstance.transform.SetParent(gameObject.transform);
                 shadowInstance.SetActive(true);
                 shadowInstance.transform.localScale = shadowScale;
                 shadowSprite.color = shadowColor;
                 shadowYOffset = renderer.bounds.size.y / 2.0f;
+                PlaceShadow();
             }
         }
 
@@ -123,10 +128,44 @@
 
     public void BounceTimes(int numberOfBounces)
     {
-        startTime = Time.time;
+        // The object's present height becomes the ground that these bounces return to.
         lastYOffset = 0;
+        Launch(numberOfBounces, Time.time);
+    }
+
+    void Launch(int numberOfBounces, float launchTime)
+    {
+        startTime = launchTime;
         bounceNumber = numberOfBounces;
         bounceVelocity *= 0.5f;
+        flightTime = GetFlightTime();
+    }
+
+    float GetFlightTime()
+    {
+        // Nothing lifts the object, so the bounce is over as soon as it starts.
+        if(bounceVelocity <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Nothing pulls the object back down, so it never lands.
+        if(gravity >= 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        // When the parabola is back at zero: t ≈ 0.133 s with velocity 1 and gravity -15.
+        return -2.0f * bounceVelocity / gravity;
+    }
+
+    float GetHeight(float timeInAir)
+    {
+        // Height under constant gravity: with velocity 1 and gravity -15, y = t - 7.5t², peaking
+        // near 0.033 at t ≈ 0.067 s. Rounding close to the ground must not take it below zero.
+        float height = (bounceVelocity * timeInAir) + (gravity * timeInAir * timeInAir) / 2.0f;
+
+        return Mathf.Max(0.0f, height);
     }
 
     void Update()
@@ -143,27 +182,35 @@
             return;
         }
 
-        var timeInAir = Time.time - startTime;
-
-        // Height under constant gravity: with velocity 1 and gravity -15, y = t - 7.5t², peaking
-        // near 0.033 at t ≈ 0.067 s and back at zero at t ≈ 0.133 s, which ends that bounce.
-        yOffset = (bounceVelocity * timeInAir) + (gravity * timeInAir * timeInAir) / 2.0f;
-
-        if(shadowInstance != null)
-        {
-            // Subtracting the last applied offset gives the height the object rests at, so the
-            // shadow stays on the ground while the object rises.
-            shadowInstance.transform.position = new Vector3(transform.position.x, (transform.position.y - lastYOffset) - shadowYOffset, transform.position.z);
-        }
-
+        // The next bounce starts at the moment of landing, not at the frame that notices it, and
+        // one long frame may cover several landings.
+        while(IsBouncing() && Time.time - startTime >= flightTime)
+        {
+            Launch(bounceNumber - 1, startTime + flightTime);
+        }
+
+        // After the last landing the object goes exactly back to the ground.
+        MoveToHeight(IsBouncing() ? GetHeight(Time.time - startTime) : 0.0f);
+    }
+
+    void MoveToHeight(float height)
+    {
         // Only the change since the last frame is added, so other moves of the object in between
         // are kept.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yOffset - lastYOffset, transform.localPosition.z);
-        lastYOffset = yOffset;
-
-        if(yOffset <= 0.0f)
-        {
-            BounceTimes(bounceNumber - 1);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + height - lastYOffset, transform.localPosition.z);
+        lastYOffset = height;
+
+        // Only after the move, which has just carried the shadow along.
+        PlaceShadow();
+    }
+
+    void PlaceShadow()
+    {
+        if(shadowInstance != null)
+        {
+            // Subtracting the applied offset gives the height the object rests at, so the shadow
+            // stays on the ground while the object rises.
+            shadowInstance.transform.position = new Vector3(transform.position.x, (transform.position.y - lastYOffset) - shadowYOffset, transform.position.z);
         }
     }
 }
